Exporting a checklist to CSV and importing it again does not give back the same table. A column caption containing a semicolon, a line break or a leading quote is written unquoted, and the import splits the header on every semicolon. A cell such as say "hi", which the export leaves unquoted, loses its quotes on import. A Guid column holding an empty value puts an extra cell in that row, so later values move under the wrong captions. Captions and cells should come back exactly as exported, each under its own column.

SaveToCSV and LoadFromCSVAsync should be inverses, but three separate weaknesses break that. I want to fix all of them together, since each one damages the same round trip that the existing CSV test exercises.

The first weakness is the header. SaveToCSV selects column.Caption directly and joins the captions with semicolons without ever passing them through QuoteCSVCell. LoadFromCSVAsync then takes lines[0] and calls columnString.Split(';'), with a comment that says outright that there is no quote handling. Take a caption Size;Weight. It is exported as the bare text Size;Weight and imported as two columns, Size and Weight. The imported checklist then has one more column than the original table had. A caption holding a line break is worse still, because the reader treats its second half as the first data line.

The second weakness is in CSVCellToString. Any cell that contains a quote anywhere goes through ReplaceFirst and ReplaceLast. Those probably remove the first and the last quote, and after that doubled quotes are collapsed. QuoteCSVCell deliberately leaves say "hi" unquoted, because it holds no separator and does not start with a quote, and SplitCSVLine also keeps it intact, because a quote only toggles the quoted state when the cell starts with one. CSVCellToString then turns it into say hi. The writer's rule is that every written cell that starts with a quote is enclosed. The reader should follow the same rule and unwrap only a cell that is actually enclosed.

The third weakness is a mismatch in how Guids are filtered. The header leaves out columns whose DataType is Guid. The row query leaves out fields whose runtime type is Guid. A Guid column whose cell holds DBNull passes the row filter, because DBNull is not a Guid, and adds an empty cell that the header has no caption for. A column of type object that happens to hold a Guid does the opposite: the header keeps a caption that the row never fills. Either way, every later cell moves one position. The reader matches cells to columns purely by index j, so the values land under the wrong captions.

For the export I build the list of exported DataColumns once, using the existing DataType test, and drive both the header and every row from that list. Each row reads row[column], so the cell count always equals the caption count. DBNull turns into empty text through ToString, exactly as it does today when it comes out of ItemArray. I considered keeping ItemArray and filtering by position instead, but reading through the columns says what is meant and cannot drift. Captions now go through QuoteCSVCell, so a caption like Size;Weight is written as "Size;Weight". A caption without separators, line breaks or a leading quote is written exactly as before.

For the import I parse the header with SplitCSVLine, the same splitter the data lines already use. When it returns null because a quoted caption is still open, I append the next line with Environment.NewLine, the way the row loop handles openRow, and try again. I count how many lines the header used and remove exactly that many with RemoveRange. That way the row loop still sees only data lines, and the first data row is not mistaken for part of a multi-line header.

One edge case needs a deliberate answer. If the header starts a quoted caption that never closes, the loop would pull the whole file into the header. In that case I fall back to what happens today: only the first line is the header, split on every semicolon, and only that line is removed. A malformed file then imports no worse than it does now. Each resulting caption also goes through CSVCellToString, so "Size;Weight" becomes the column name Size;Weight again.

The new CSVCellToString unwraps a cell only when it is at least two characters long, starts with a quote and ends with a quote. It then drops those two characters and turns each doubled quote into a single one. Checked against QuoteCSVCell's own example: "x" is written as """x""". SplitCSVLine toggles three times at the start and three times at the end, so it keeps the cell whole. Unwrapping gives ""x"", and collapsing gives "x", which is the original. An empty quoted cell "" becomes empty text. say "hi" does not start with a quote, so it stays exactly as it is, where today it comes back as say hi.

I choose the enclosed-cell test over keeping ReplaceFirst and ReplaceLast with an added guard because the writer's contract is precisely "starts with a quote means enclosed". A cell like a" that ends with a quote but does not start with one was never enclosed by the writer, and it should not lose a character. A single lone quote cannot reach this method from SplitCSVLine, because it would leave the cell open and the line would return null. The length check is still cheap protection for any other caller of this public method.

One behaviour change is visible to callers of CSVCellToString. Cells from external files that carry stray inner quotes without enclosing quotes now keep those quotes. That is the correct reading of semicolon CSV as QuoteCSVCell writes it, and as common spreadsheet exports probably write it too, since they enclose any cell that holds a quote.

Nothing else about the import changes. Columns are still text columns numbered from 0, the checklist is still named after the file, and rows are still cut off at the number of columns. The encoding on both sides stays Encoding.Default. Data lines that hold no quotes, and captions that need no quoting, give exactly the same result as before, so existing exports keep importing the same way.

Some comments become false and need rewriting. The SaveToCSV comment about filtering fields by runtime type, the LoadFromCSVAsync comment saying the header has no quote handling, the CSVCellToString description, and the opening summary that says only cells are quoted. I also extend the QuoteCSVCell example to state that say "hi" now survives the read, and note on SplitCSVLine that it serves the header too.

A test should pin down several round trips. A caption containing a semicolon, one containing a line break and one starting with a quote each come back as a single column with the same name. A cell say "hi" and a cell "x" come back unchanged. A table with a Guid-typed column holding DBNull exports rows whose cell count equals the header's, and every value lands under its own caption after import. A hand-written file whose header opens a quote and never closes it still imports, with the first line split on semicolons and the remaining lines read as rows.

@@ -5,8 +5,8 @@
  * stores its text in Data through XmlString. Save and OverwriteTemplate run that step before
  * storing Data in the database or a file. ReadData and LoadData go the other way: they rebuild
  * columns and values from the XML and give every Guid a fresh value while keeping the links
- * between them consistent. The CSV methods read and write the table without XML, quoting cells
- * that hold separators or line breaks.
+ * between them consistent. The CSV methods read and write the table without XML, quoting header
+ * captions and cells that hold separators or line breaks the same way, so both read back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -354,22 +354,27 @@
         {
             StringBuilder csv = new StringBuilder();
 
-            // Columns whose data type is Guid are left out of the header. The row loop below drops
-            // fields whose runtime value is a Guid.
-            IEnumerable<string> csvHeader = from DataColumn column in CheckList.DataTable.Columns
-                                            where column.DataType != typeof(Guid)
-                                            select column.Caption;
+            // Columns whose data type is Guid are left out. The header and every row use the same
+            // list of columns, so each cell stays under its caption even when a Guid column holds
+            // DBNull or a column of another type holds a Guid.
+            List<DataColumn> csvColumns = (from DataColumn column in CheckList.DataTable.Columns
+                                           where column.DataType != typeof(Guid)
+                                           select column).ToList();
+
+            // Captions are quoted like cells, so a caption with a separator, a line break or a
+            // leading quote is read back as one column.
+            IEnumerable<string> csvHeader = from column in csvColumns
+                                            select QuoteCSVCell(column.Caption);
 
             csv.AppendLine(string.Join(";", (csvHeader)));
 
             foreach (DataRow row in CheckList.DataTable.Rows)
             {
-                // Each field is turned into text. Text that starts with an RTF header is reduced
-                // to plain text, every cell is quoted when needed, and the cells are joined with
-                // semicolons.
-                IEnumerable<string> csvRow = from field in row.ItemArray
-                                                where field.GetType() != typeof(Guid)
-                                                select field.ToString() into field
+                // Each field is turned into text, DBNull giving empty text. Text that starts with
+                // an RTF header is reduced to plain text, every cell is quoted when needed, and
+                // the cells are joined with semicolons.
+                IEnumerable<string> csvRow = from column in csvColumns
+                                                select row[column].ToString() into field
                                                 select QuoteCSVCell(field.StartsWith(@"{\rtf") ? TextConverter.RTFToPlainText(field) : field);
 
                 csv.AppendLine(String.Join(";", (csvRow)));
@@ -387,7 +392,9 @@
         {
             // For example, a;b becomes "a;b". The text say "hi" stays as it is, because it holds
             // no separator and does not start with a quote. "x" becomes """x""", since inner
-            // quotes are doubled. When reading, SplitCSVLine keeps such a quoted cell whole.
+            // quotes are doubled. When reading, SplitCSVLine keeps such a quoted cell whole, and
+            // CSVCellToString takes off only the enclosing quotes, so say "hi" and "x" both read
+            // back unchanged. Header captions are quoted the same way.
             if (cell.IndexOfAny(new[] { ';', '\r', '\n' }) < 0 && !cell.StartsWith("\""))
             { return cell; }
             return "\"" + cell.Replace("\"", "\"\"") + "\"";
@@ -827,21 +834,38 @@
             checkList.Name = template.Name;
 
             List<string> lines = await SafeReadLinesAsync(fileName);
-            // The first line is taken as the header and removed, so the loop below sees only data
-            // lines.
+            // The header is split like a data line, so a quoted caption may hold separators,
+            // quotes or line breaks. While a quoted caption is still open, the next line is
+            // appended with Environment.NewLine.
             string columnString = lines[0];
-            lines.RemoveAt(0);
-
-            // Create the columns from the header line
-            string[] columns = columnString.Split(';');
-
-            // The header is split on every semicolon with no quote handling. Each part becomes a
-            // text column, numbered with positions 0, 1, 2 and so on.
+            int headerLines = 1;
+            string[] columns = SplitCSVLine(columnString);
+            while (columns == null && headerLines < lines.Count)
+            {
+                columnString += Environment.NewLine + lines[headerLines];
+                headerLines++;
+                columns = SplitCSVLine(columnString);
+            }
+
+            // A quoted caption that never closes would swallow the whole file. In that case only
+            // the first line is the header, split on every semicolon.
+            if (columns == null)
+            {
+                columnString = lines[0];
+                headerLines = 1;
+                columns = columnString.Split(';');
+            }
+
+            // The header lines are removed, so the loop below sees only data lines.
+            lines.RemoveRange(0, headerLines);
+
+            // Each caption becomes a text column, numbered with positions 0, 1, 2 and so on.
             int i = 0;
             foreach (string columnName in columns)
             {
                 CheckListColumn newColumn = new CheckListColumn();
-                newColumn.Name = columnName;
+                // Quotes around a caption are taken off the same way as around a cell
+                newColumn.Name = CSVCellToString(columnName);
                 newColumn.OrdinalPosition = i;
                 // CSV templates don't support formulas
                 newColumn.Type = DataTypes.Text;
@@ -892,7 +916,7 @@
 
         /// <summary>
         /// Splits a CSV line at the separators outside quoted cells. Returns null while a quoted
-        /// cell is still open at the end of the line.
+        /// cell is still open at the end of the line. Serves the header as well as the data lines.
         /// </summary>
         private static string[] SplitCSVLine(string line)
         {
@@ -943,20 +967,19 @@
 
         /// <summary>
         /// CSV can have quotes as start/end quotes or it can contain quotes inside a cell
-        /// Removes a quote if its a start/end quote
-        /// Removes the outermost quotes if they are a start/end quote
+        /// Removes the outermost quotes only if the cell is enclosed in them
+        /// Quotes inside a cell that is not enclosed are kept
         /// </summary>
         /// <param name="str">Line as string</param>
         /// <returns>String to add to checklist value</returns>
         public static string CSVCellToString(string str)
         {
-            // Cells without a quote are returned unchanged. In the others, String.Replace finally
-            // turns each doubled quote into a single one, reversing the doubling done by
-            // QuoteCSVCell.
-            if (str.Contains("\""))
-            {
-                str = str.ReplaceFirst("\"", string.Empty);
-                str = str.ReplaceLast("\"", string.Empty);
+            // Only a cell that starts and ends with a quote was enclosed by QuoteCSVCell. Its
+            // outer quotes are taken off and each doubled quote turns into a single one, reversing
+            // the doubling. Any other cell, such as say "hi", is returned unchanged.
+            if (str.Length >= 2 && str.StartsWith("\"") && str.EndsWith("\""))
+            {
+                str = str.Substring(1, str.Length - 2);
                 str = str.Replace("\"\"", "\"");
             }
 
